The media2 stream URI reply and snapshot URI reply each declare the same URI body member in full: same position, same namespace, same anyURI mapping. The snapshot copy's comment even explains itself by pointing at the stream copy. Anyone who corrects one has to remember the other, and nothing would flag a mismatch. Please have this member described in one place for both replies. The XML exchanged with devices must stay exactly as it is, both reply types must keep their names and constructors, and code that reads the URI from either reply must keep working unchanged.

GetStreamUriResponse and GetSnapshotUriResponse are two message contracts with one body member each, and that member is the same in both. It is a public string field called Uri, at Order 0, in the ver20 media namespace, with an XmlElement attribute whose DataType is anyURI. The only real difference between the two declarations is the comment, and the snapshot one says it has the same mapping as the stream reply. The code already states that this is one fact, but it keeps that fact twice.

The cost is drift. The attributes decide what the serializer reads, so if someone adjusts the namespace, the order or the DataType on one reply and forgets the other, both still compile. The mismatch would only show up as a Uri that stays null, or as a different element layout, for one of the two operations. I want the mapping to exist once so that this can't happen.

The two types can't simply become one. Each carries its own WrapperName, GetStreamUriResponse or GetSnapshotUriResponse, and that name is the wrapper element in the SOAP body. What they share is only what sits inside the wrapper, so a common abstract base holding the Uri field fits: Media2UriResponse owns the member and its attributes, and each concrete reply keeps its own contract attribute with its own wrapper name. Sharing only the "anyURI" text through a constant would be smaller, but it would still leave two declarations with their own order and namespace, which is the part that matters.

WCF supports inheritance between message contracts, with one condition that is easy to miss: every base type must itself carry MessageContractAttribute, otherwise building the contract description fails with an InvalidOperationException. So the base gets the attribute even though it is never sent, and a remark beside it says why, because it looks removable. It sets IsWrapped like the others and has no WrapperName. The wrapper comes from the attribute on the concrete type being formatted, so the base has no say in the element name. WCF also collects body members across the whole hierarchy and sorts them by Order. It discourages spreading body members over several levels, and I avoid that, since the only member lives in the base and the derived replies declare none.

Take a snapshot reply whose body is a GetSnapshotUriResponse wrapper with one Uri child containing the text snap.jpg. Today the formatter finds Uri on GetSnapshotUriResponse, and the field ends up as "snap.jpg". With the shared base it finds the same field one level up, with the same name, namespace and DataType, and the result is again "snap.jpg" under the same wrapper. A stream reply with no Uri child leaves the field null before and after, because nothing gives it a default in either arrangement.

For callers, Uri remains a public string field reachable through either reply type. The provider's client proxy reads mediaUri.Uri and strips an IPv6 scope id from it, and that expression binds to an inherited field just as well. Constructors aren't inherited in C#, so the concrete replies keep theirs, and an assignment to this.Uri resolves to the base field. The one thing that could notice is reflection asking only for fields declared directly on the reply type, which is probably not done anywhere but is worth a quick search.

The comments need some care too. The explanation that the value stays a string, and that turning it into a System.Uri is up to the reader, moves to the base, where it covers both replies. The file header describes the types as contracts named by their wrapper, so it gets a sentence about the shared base, which has no wrapper name and isn't a message by itself.

A test should serialize both replies through a typed message converter with the XmlSerializer format, then check the wrapper name, the namespace and the single Uri child for each, and read the same XML back. That pins the wire layout, and it also fails straight away if someone later drops the contract attribute from the base.

@@ -6,6 +6,8 @@
  * XML layout a device sees. The types hold no shared state and do no checks: public fields carry
  * the values, and the constructors only assign them. Several request types add a DeviceToken
  * member at Order 2, after the standard members, and give it a one-string constructor of its own.
+ * The two replies that hold only a URI take that member from the abstract Media2UriResponse, which
+ * has no WrapperName because it is never a message by itself.
  */
 namespace JALNOBEX.Onvif.Contract.Types
 {
@@ -1119,6 +1121,27 @@
     }
 
     /// <summary>
+    /// Common body of the media2 replies whose only content is a URI. It is never sent by itself:
+    /// each reply that derives from it names its own wrapper element.
+    /// </summary>
+    /// <remarks>
+    /// The message contract attribute has to be here as well, because WCF refuses a message
+    /// contract whose base type does not carry one.
+    /// </remarks>
+    [System.ServiceModel.MessageContractAttribute(IsWrapped=true)]
+    public abstract class Media2UriResponse
+    {
+        /// <summary>
+        /// The only body member, at Order 0 inside the wrapper of the derived reply. DataType
+        /// "anyURI" makes the XmlSerializer map this string to xs:anyURI. The field stays a
+        /// string, so turning it into a System.Uri is up to the code that reads it.
+        /// </summary>
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/media/wsdl", Order=0)]
+        [System.Xml.Serialization.XmlElementAttribute(DataType="anyURI")]
+        public string Uri;
+    }
+
+    /// <summary>
     /// Request of the media2 service GetStreamUri operation (tr2:GetStreamUri).
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetStreamUri", WrapperNamespace="http://www.onvif.org/ver20/media/wsdl", IsWrapped=true)]
@@ -1160,16 +1183,8 @@
     /// Reply of the media2 service GetStreamUri operation (tr2:GetStreamUriResponse).
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetStreamUriResponse", WrapperNamespace="http://www.onvif.org/ver20/media/wsdl", IsWrapped=true)]
-    public class GetStreamUriResponse
-    {
-        /// <summary>
-        /// DataType "anyURI" makes the XmlSerializer map this string to xs:anyURI. The field stays
-        /// a string, so turning it into a System.Uri is up to the code that reads it.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/media/wsdl", Order=0)]
-        [System.Xml.Serialization.XmlElementAttribute(DataType="anyURI")]
-        public string Uri;
-
+    public class GetStreamUriResponse : Media2UriResponse
+    {
         /// <summary>
         /// Uri is null until deserialization or the caller sets it.
         /// </summary>
@@ -1219,16 +1234,8 @@
     /// Reply of the media2 service GetSnapshotUri operation (tr2:GetSnapshotUriResponse).
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetSnapshotUriResponse", WrapperNamespace="http://www.onvif.org/ver20/media/wsdl", IsWrapped=true)]
-    public class GetSnapshotUriResponse
-    {
-        /// <summary>
-        /// Has the same xs:anyURI mapping as the stream reply, and the value is likewise kept as
-        /// plain text.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/media/wsdl", Order=0)]
-        [System.Xml.Serialization.XmlElementAttribute(DataType="anyURI")]
-        public string Uri;
-
+    public class GetSnapshotUriResponse : Media2UriResponse
+    {
         /// <summary>
         /// Uri stays null until filled.
         /// </summary>
